The language picker starts from the thread's current UI culture even when that exact culture is not among the available ones. Someone running fr-CA with only fr-FR installed gets no preselected entry, although a close match exists. The picker should start on the nearest available related culture, and report that one as selected. An exact match, or no related language at all, should behave as it does today.

The constructor loads the available cultures into _cultures and then copies CurrentUICulture into _culture without comparing the two. The comment there already admits the consequence: if the culture is not in the list, SelectCultureIndex reports -1. The list probably holds only a handful of translations, while a system can run under any regional variant, so missing by region alone is an ordinary case. The user then faces a picker with nothing chosen, even though their language is on offer.

I want to settle this once, in the constructor, where both the list and the thread's culture are at hand. Making the index fall back to a related entry instead would leave SelectedCulture and the index disagreeing. The dialog that owns this view model hands SelectedCulture on to its callers, so the culture itself has to be the available one. Comparing only two-letter language codes would be shorter, but it treats all variants of a language as equally close, which is poor for languages written in more than one script. CultureInfo.Parent already describes the hierarchy, so I walk up from the wanted culture and, at each level, prefer an entry with that very name, then the first entry that descends from it.

With [en-US, fr-FR] and a thread culture of fr-CA, the present constructor stores fr-CA, and by its own comment the index is -1. With the new lookup, fr-CA itself matches nothing, the walk moves to fr, fr-FR descends from fr, and _culture becomes fr-FR, which sits at index 1. If the list were [fr-FR, fr] instead, fr would win, because the name check at each level runs before the descendant check.

Some edges need care. When the exact name is in the list I return the thread's own culture object rather than the list's, so any user settings it carries survive as they do now. The walk starts at the wanted culture rather than its parent, so a neutral fr also finds fr-FR. Both loops stop at the invariant culture; without that stop every language would count as related through the common root. If nothing is related, say ja-JP against [en-US, fr-FR], the thread's culture is kept and the index is still -1. I don't want to guess an unrelated language. Among equally close entries the list order decides.

The one difference callers can notice is that SelectedCulture may begin as a related available culture instead of the thread's exact one, which is the point of the change. The thread's culture is only read, never set. The header comment and the constructor comment both describe the old starting rule, so they have to be brought into line. Tests should pin down the exact match, the regional sibling, the neutral culture in either role, the preference for a parent over a sibling, and the unrelated case. Since the lookup takes the list and the wanted culture as arguments, its outcome depends on those two inputs and not on which locales happen to be deployed.

@@ -1,7 +1,7 @@
 /*
  * Backs a language picker by loading the cultures found beside the running assembly and starting
- * from the thread's current UI culture. Setting the index changes the selected culture and raises
- * a notification for both properties.
+ * from the one nearest to the thread's current UI culture. Setting the index changes the selected
+ * culture and raises a notification for both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,49 @@
             _cultures = ResourceHelpers.LanguageSelect.GetAvailableLocales(
                 System.IO.Path.GetDirectoryName(
                 System.Reflection.Assembly.GetExecutingAssembly().Location)).ToArray();
-            // If this culture is not in the list, SelectCultureIndex reports -1.
-            _culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            // If no related culture is in the list, SelectCultureIndex reports -1.
+            _culture = FindNearestCulture(_cultures,
+                System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        // Returns the wanted culture if it is in the list, otherwise the listed culture that shares
+        // its nearest parent (fr-FR for fr-CA). Without any relative the wanted culture is kept.
+        private static System.Globalization.CultureInfo FindNearestCulture(
+            System.Globalization.CultureInfo[] cultures, System.Globalization.CultureInfo wanted)
+        {
+            if (cultures.Any(ci => ci.Name.Equals(wanted.Name)))
+            {
+                return wanted;
+            }
+            System.Globalization.CultureInfo level = wanted;
+            while (!level.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                System.Globalization.CultureInfo match =
+                    cultures.FirstOrDefault(ci => ci.Name.Equals(level.Name)) ??
+                    cultures.FirstOrDefault(ci => DescendsFrom(ci, level));
+                if (match != null)
+                {
+                    return match;
+                }
+                level = level.Parent;
+            }
+            return wanted;
+        }
+
+        // The invariant culture is the root of every language, so it never counts as an ancestor.
+        private static bool DescendsFrom(
+            System.Globalization.CultureInfo culture, System.Globalization.CultureInfo ancestor)
+        {
+            System.Globalization.CultureInfo parent = culture.Parent;
+            while (!parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                if (parent.Name.Equals(ancestor.Name))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         // Stuff to be bound in the UI
